Rework how the resource conversion effect settles itself on expiry. Today each conversion type spells out its own exchange and its own grant, so the rate of 100 special per energy is written separately in four branches, in two numeric forms, and one running total means first the amount drained and then the amount granted. Each drain also repeats its whole stat call for percentage and flat values. The rate and each grant should be stated once, and each drain should make a single call, so that balancing or correcting a conversion cannot leave one type behind. Amounts, rounding, order of effects and saved data must stay exactly as they are.

When the effect expires, every conversion type does the same three things: it drains a resource at selfTargetId, turns the drained amount into the target resource, and grants the result at selfId. The present code has helpers for the first step only. The second and third steps are written out by hand in each branch, so what is really one rule reads as six separate recipes.

The rate is the clearest symptom. The two energy-to-special branches multiply by 100, and the two special-to-energy branches divide by 100.0 and round up. The plain and Current versions of one direction are meant to differ only in how the drain is measured, yet each carries its own copy of the arithmetic. If someone tunes the rate and misses a branch, a plain conversion and its Current twin quietly stop agreeing, and nothing in the compiler would object.

The second awkwardness is totalSpent in OnExpire. In the first branch it holds energy after the drain and special one statement later, under a name that is only right for the first of those. In the same-resource branches it never changes unit at all. I want the local to say which resource was spent, and the converted value to exist only as the argument of the grant. Declaring it inside each braced branch makes that possible, and the shared declaration at the top of the method then has no purpose.

My approach is to name the missing steps. One constant holds the rate, two small static methods do the exchange in each direction, and two instance methods make the grants. A branch then reads as a drain followed by a grant, with a conversion between them where the resources differ. The switch stays, because the types do differ in which drain and which grant they use, and that is exactly what a switch shows well.

I considered going further and describing each type by a source, a target and a flag for the current amount, then running one generic sequence. It would be shorter on paper, but SpecialToSpecial does not fit: it records a use through UseSingleTargetEffect before it drains, and that step would become an exception inside the generic path. It would also need another type to name the two resources. Four plain helpers remove the repetition without hiding that special case.

The drains deserve the same treatment. TakeFromEnergy contains two complete ApplyEnergy calls that share everything except two arguments: the percentage form passes the negated effectValue and then 0, the flat form passes 0 and then the negated amountValue. TakeFromSpecial repeats that shape. I fold each pair into one call where a single boolean picks the two arguments, so the target and the rest of the argument list appear once per resource. The result is still negated to give the amount spent, and the initial zero that both paths always overwrite goes away.

I do not try to share the percentage test between the two drains through a method that returns the arguments. That would have to commit to a type for effectValue, and these lines do not state one. A conditional expression lets the literal 0 take whatever numeric type the negated value has, so the call should keep receiving what it receives today. The one thing that could upset this is a set of ApplyEnergy or ApplySpecial overloads differing in that argument; that is probably not the case, but the declarations are worth a glance.

For a concrete case, take SpecialToEneregy with a drain that returns 250 spent. The present code computes 250 / 100.0, which is 2.5, rounds it up to 3 and passes 3 to ApplyEnergy. The new code passes 250 to the conversion method, which divides by the rate cast to double, gets the same 2.5, rounds it to 3 and hands that to the energy grant. The cast matters. With an integer constant and no cast, 250 / 100 would be an integer division giving 2, and the Math.Ceiling call would not compile, because an int fits its double and decimal overloads equally well.

In the other direction, a drain of 3 energy gives 3 * 100, which is 300, both before and after. For a flat drain with an amountValue of 40, the present else branch passes 0 and -40 to the stat call; in the new form isPercent is false, so the two conditional arguments are again 0 and -40. A drain that spends nothing converts to 0 in both directions and still reaches the grant with 0. I leave that alone because skipping it would be a change in behaviour.

One detail of the grants makes me pause. They pass the converted amount in the position where the drains pass effectValue, and 0 in the position where the drains pass the flat amount. Whether that is intended depends on how ApplyEnergy and ApplySpecial read those arguments, which has to be checked there. This work is about structure, so I keep the argument order and the trailing true exactly as they stand. If it does turn out to be wrong, it becomes a correction in two methods instead of six branches.

Serialization needs care. The amountValue field carries the tinyjson Exclude attribute even though it is private, which suggests that the serializer looks at private fields too. A constant is a static member and is probably ignored anyway, but I give it the same attribute so that the stored form of the effect cannot gain an entry from it. The helpers are ordinary methods rather than properties, which keeps them clear of the same question.

Ordering also has to hold. Each branch completes its drain and stores the result before the conversion and the grant run, so an effect whose source, target and owner overlap sees the same sequence of stat changes. In SpecialToSpecial the use is still recorded first, then the drain happens, then the grant. The Current types continue to pass true to the drain, and their existing comment remains accurate.

Nothing outside should have to move. EB_Template_Convert keeps a public field of this class and fills it by casting its data, and neither depends on how expiry is organised internally. The new members are all private, and conversionModifiers keeps its name and type. The header comment does need attention: it quotes the figure 100, which would become one more copy of the rate to forget, so it should refer to the constant and mention the grant methods beside the drain methods.

Tests should pin behaviour rather than structure. I would run each of the six types with a known drain and check both the amount taken at selfTargetId and the amount handed to the grant at selfId. The valuable inputs for special to energy are 250, 200, 1 and 0, giving 3, 2, 1 and 0, because they catch a changed rounding direction. Each drain also needs one percentage case and one flat case, since a swapped conditional would compile without complaint, and the plain and Current forms should convert equal drained amounts to equal grants.

@@ -2,8 +2,8 @@
  * Moves resources between energy and special when the effect expires. Initialize fixes a flat
  * amount; OnExpire then, by conversion type, drains one resource from the agent at selfTargetId
  * through TakeFromEnergy or TakeFromSpecial and grants the converted amount to the agent at
- * selfId, where one energy counts as 100 special. The kicker is shown for any type other than
- * None.
+ * selfId through GrantEnergy or GrantSpecial, where one energy counts as SpecialPerEnergy
+ * special. The kicker is shown for any type other than None.
  */
 using System;
 using Lornetro;
@@ -14,6 +14,10 @@
 {
 	[common.x.tinyjson.Exclude] // Exclude this from serialization.
 	private	int	amountValue = 0;
+
+	// The exchange rate: one energy is worth this much special.
+	[common.x.tinyjson.Exclude] // Exclude this from serialization.
+	private	const int	SpecialPerEnergy = 100;
 
 	public SimConvertType conversionModifiers;
 
@@ -38,31 +42,26 @@
 
 	public override void	OnExpire(BlackSimManager simManager)
 	{
-		int	totalSpent		=	0;
 		if (conversionModifiers != SimConvertType.None)
 		{
 			switch (conversionModifiers)
 			{
 				case SimConvertType.EnergyToSpecial:
 				{
-					totalSpent	=	this.TakeFromEnergy (simManager);
-					// E.g. 3 energy drained becomes 300 special.
-					totalSpent	=	totalSpent * 100;
-					SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfId, totalSpent, 0, true);
+					int	energySpent		=	this.TakeFromEnergy (simManager);
+					this.GrantSpecial (simManager, ConvertToSpecial(energySpent));
 					break;
 				}
 				case SimConvertType.SpecialToEneregy:
 				{
-					totalSpent	=	this.TakeFromSpecial (simManager);
-					// Rounds up: 250 special drained becomes 3 energy.
-					totalSpent	=	(int)(Math.Ceiling(totalSpent / 100.0));
-					SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfId, GlobalVars.InteractionOK, totalSpent, 0, true);
+					int	specialSpent	=	this.TakeFromSpecial (simManager);
+					this.GrantEnergy (simManager, ConvertToEnergy(specialSpent));
 					break;
 				}
 				case SimConvertType.EnergyToEnergy:
 				{
-					totalSpent	=	this.TakeFromEnergy (simManager);
-					SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfId, GlobalVars.InteractionOK, totalSpent, 0, true);
+					int	energySpent		=	this.TakeFromEnergy (simManager);
+					this.GrantEnergy (simManager, energySpent);
 					break;
 				}
 				case SimConvertType.SpecialToSpecial:
@@ -74,8 +73,8 @@
 					{
 						selfAgent.UseSingleTargetEffect(this.id);
 
-						totalSpent	=	this.TakeFromSpecial (simManager);
-						SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfId, totalSpent, 0, true);
+						int	specialSpent	=	this.TakeFromSpecial (simManager);
+						this.GrantSpecial (simManager, specialSpent);
 					}
 					break;
 				}
@@ -83,16 +82,14 @@
 				{
 					// The Current variants differ only by passing true for useCurrentAmount to the
 					// drain.
-					totalSpent	=	this.TakeFromEnergy (simManager, true);
-					totalSpent	=	totalSpent * 100;
-					SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfId, totalSpent, 0, true);
+					int	energySpent		=	this.TakeFromEnergy (simManager, true);
+					this.GrantSpecial (simManager, ConvertToSpecial(energySpent));
 					break;
 				}
 				case SimConvertType.CurrentSpecialToEneregy:
 				{
-					totalSpent	=	this.TakeFromSpecial (simManager, true);
-					totalSpent	=	(int)(Math.Ceiling(totalSpent / 100.0));
-					SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfId, GlobalVars.InteractionOK, totalSpent, 0, true);
+					int	specialSpent	=	this.TakeFromSpecial (simManager, true);
+					this.GrantEnergy (simManager, ConvertToEnergy(specialSpent));
 					break;
 				}
 				default:
@@ -109,29 +106,45 @@
 	/// </summary>
 	private int		TakeFromEnergy(BlackSimManager simManager, bool useCurrentAmount = false)
 	{
-		int totalSpent = 0;
-		if (parameters.effectValueType == SimEffectValueType.Percent)
-		{
-			totalSpent		=	-SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfTargetId, GlobalVars.InteractionOK, -parameters.effectValue, 0, useCurrentAmount);
-		} else
-		{
-			totalSpent		=	-SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfTargetId, GlobalVars.InteractionOK, 0, -amountValue, useCurrentAmount);
-		}
-		return totalSpent;
+		bool isPercent = parameters.effectValueType == SimEffectValueType.Percent;
+		return -SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfTargetId, GlobalVars.InteractionOK,
+			isPercent ? -parameters.effectValue : 0, isPercent ? 0 : -amountValue, useCurrentAmount);
 	}
 	/// <summary>
 	/// Mirrors TakeFromEnergy for special.
 	/// </summary>
 	private int		TakeFromSpecial(BlackSimManager simManager, bool useCurrentAmount = false)
 	{
-		int totalSpent = 0;
-		if (parameters.effectValueType == SimEffectValueType.Percent)
-		{
-			totalSpent		=	-SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfTargetId, -parameters.effectValue, 0, useCurrentAmount);
-		} else
-		{
-			totalSpent		=	-SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfTargetId, 0, -amountValue, useCurrentAmount);
-		}
-		return totalSpent;
+		bool isPercent = parameters.effectValueType == SimEffectValueType.Percent;
+		return -SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfTargetId,
+			isPercent ? -parameters.effectValue : 0, isPercent ? 0 : -amountValue, useCurrentAmount);
+	}
+	/// <summary>
+	/// Exchanges energy for special, e.g. 3 energy becomes 300 special.
+	/// </summary>
+	private static int	ConvertToSpecial(int energy)
+	{
+		return energy * SpecialPerEnergy;
+	}
+	/// <summary>
+	/// Exchanges special for energy. Rounds up, e.g. 250 special becomes 3 energy.
+	/// </summary>
+	private static int	ConvertToEnergy(int special)
+	{
+		return (int)(Math.Ceiling(special / (double)SpecialPerEnergy));
+	}
+	/// <summary>
+	/// Grants energy to the agent at selfId, with the agent at sourceId as the source.
+	/// </summary>
+	private void	GrantEnergy(BlackSimManager simManager, int amount)
+	{
+		SimBaseStatUtils.ApplyEnergy(simManager, instance.sourceId, instance.selfId, GlobalVars.InteractionOK, amount, 0, true);
+	}
+	/// <summary>
+	/// Mirrors GrantEnergy for special.
+	/// </summary>
+	private void	GrantSpecial(BlackSimManager simManager, int amount)
+	{
+		SimBaseStatUtils.ApplySpecial(simManager, instance.sourceId, instance.selfId, amount, 0, true);
 	}
 }
